If the formset's Recalculated stream has already finished when the adaptor is built, the adaptor is not created. Subscribing delivers completion straight away, before the subscription handle is stored, and the completion handler then fails on a null handle. The adaptor should instead come up in a completed state. Its Recalculated stream should complete at once and the formset subscription should still be released. Completion should also happen only once.

The constructor stores the result of `Recalculated.Subscribe(OnRecalc, OnRecalcComplete)` in `_token`. `OnRecalcComplete` calls `_token.Dispose()` and then `_recalculated.OnCompleted()`. That order holds only when completion arrives after `Subscribe` has returned. Some sources signal completion during the `Subscribe` call itself. An empty or already-completed replay source would do that, and a formset being torn down could probably hand out such a stream. With such a source, `OnRecalcComplete` runs while `_token` is still null, and `_token.Dispose()` throws a NullReferenceException. The exception probably escapes the constructor, so no adaptor exists, and the subject is never completed for anyone.

A try/catch around `Subscribe` is not what I want, because it would hide real failures. Creating the subscription lazily on first access to `Recalculated` would change when the formset is observed. I prefer to track completion in the class itself, with a flag that `OnRecalcComplete` sets the first time it runs. If `_token` is still null at that point, the handler only completes the subject. Back in the constructor, after `Subscribe` returns, the flag shows that completion already happened, so the constructor disposes the handle it was just given and clears `_token`. The subscription is still released in that case, only one step later.

The same flag makes `OnRecalcComplete` act only once. Today, if the stream completes normally and the adaptor is disposed later, `Dispose(true)` calls `OnRecalcComplete` a second time. That disposes the handle again and calls `OnCompleted` on an already-completed subject. Both are probably harmless with Rx, but with the flag the second call simply returns. `Dispose(bool)` is unchanged and still sets `_disposed`, so its own guard keeps working. I also move the `_dormantType` assignment ahead of `Subscribe`. The object is then fully set up before any callback can run, and nothing else depends on that order.

As an example, take a formset whose `Recalculated` completes synchronously on subscription. Today `new ActiveModelCalcModelAdaptor(element)` throws a NullReferenceException from inside `OnRecalcComplete`. With the change, construction succeeds and `Recalculated` is already completed, so a later subscriber gets `OnCompleted` immediately. The handle returned by the formset is disposed before the constructor returns. In the normal case, where a live stream completes later and then `Dispose()` is called, the handle is disposed and the subject completed exactly once. The call from `Dispose` then does nothing further.

Tests should cover four cases. First, a source that completes during subscription: the constructor must not throw, `Recalculated` must be completed, and the handle returned by `Subscribe` must be disposed. Second, a source that completes later followed by `Dispose()`: completion must be seen only once. Third, `Dispose()` before any completion: the subscription is released and the subject completed, as now. Fourth, values pushed before completion: they must still reach `Recalculated` through `OnRecalc`.

@@ -37,8 +37,15 @@
     {
       _formsetElement = formsetElement;
       _recalculated = new Subject<UnusedType>();
+      _dormantType = DormantType.None;
       _token = _formsetElement.Formset.Recalculated.Subscribe(OnRecalc, OnRecalcComplete);
-      _dormantType = DormantType.None;
+      // A stream that has already completed may call OnRecalcComplete during Subscribe, before
+      // _token is assigned. The subscription handed back afterwards is released here instead.
+      if (_recalcCompleted && _token != null)
+      {
+        _token.Dispose();
+        _token = null;
+      }
     }
 
     public IUniformId ResolveBackingCell(IUniformId cellId, out ICell cell)
@@ -175,10 +182,28 @@
       _recalculated.OnNext(default(UnusedType));
     }
 
+    /// <summary>
+    /// Set once the formset subscription has been ended and Recalculated completed.
+    /// </summary>
+    bool _recalcCompleted;
+
     public void OnRecalcComplete()
     {
       // Ends the formset subscription and completes Recalculated; Dispose reaches this path too.
-      _token.Dispose();
+      // Only the first call acts, whether it comes from the formset stream or from Dispose. When
+      // the stream completes during Subscribe in the constructor, _token is still null and the
+      // constructor releases the subscription once Subscribe returns.
+      if (_recalcCompleted)
+      {
+        return;
+      }
+      _recalcCompleted = true;
+
+      if (_token != null)
+      {
+        _token.Dispose();
+        _token = null;
+      }
       _recalculated.OnCompleted();
     }
 
